A ServisGrupKabulSekli that links to nothing passes validation today. ServisGrupID and KabulSekliID are marked Required, but an int always has a value, so an untouched 0 is accepted. The same happens when ServisGrup or HastaKabulSekli is assigned and the matching ID is forgotten. The two flags accept numbers that EvetHayirInt does not define.

Validating the entity should report each of these, name the property at fault, and distinguish a link that was never chosen from one where only the ID is missing. SadeceOzelHasta is optional, so leaving it unset must stay valid. Mapping and existing property names must not change.

The entity declares its rules through DataAnnotations, and for these columns the declaration does nothing. RequiredAttribute rejects null and, for strings, empty text. ServisGrupID and KabulSekliID are plain ints, so by the time the attribute sees them they are boxed numbers and never null. The same holds for DefaultOlsun, and the comment above it already admits as much. The attribute states an intent that nothing enforces.

This matters because of what a zero does later. The links are declared as inner-join relations, so a row whose SERVIS_GRUP_ID matches no group falls out of any read that joins through that relation. If the database has a foreign key, the save fails there instead, with a far less helpful error. Whether such a constraint exists has to be checked, but in either case the entity is the better place to say that a link is missing.

There is a second way to reach the same state. ServisGrup and HastaKabulSekli are bare auto-properties, and the header comment says they are independent of the ID columns. Code that assigns the ServisGrup object and forgets ServisGrupID holds an entity that looks linked and carries a 0 in the mapped column. That mistake deserves its own message, because telling someone to choose a group they have already assigned would mislead them.

My first thought is a Range attribute on each ID, which is shorter. It has two drawbacks. Validator.TryValidateObject without validateAllProperties looks only at Required on the properties, so a Range would be skipped in that mode. An attribute on the ID also has no natural way to look at the neighbouring navigation property and adjust its message. IValidatableObject solves both: it is consulted in either mode and sees the whole entity.

Copying the ID from the navigation object on assignment would be another route. I leave it alone, since it would alter what assigning a property does while rows are being loaded, and it would depend on how the related classes expose their keys. Turning the IDs into nullable ints would make Required work, but it would change the type of public properties that other code probably uses. Reporting the inconsistency is the compatible choice.

I implement the interface explicitly. The entity then gains no new public method, and nothing clashes by name with whatever BaseEntity offers. If BaseEntity already implements IValidatableObject itself, this implementation would take the place of the inherited one for this class, so that needs a check before merging. The Required attributes stay, because other code may read them, for instance to mark mandatory fields on a form.

For the links I reject exactly 0, the value an int has when nobody sets it. I do not reject negative numbers: the need is to catch a link that was never filled in, and I have no evidence about whether negative keys are in use. I also leave the entity's own ID out of it, since a new row probably has no key before it is inserted and a check there would block legitimate inserts.

The flags need slightly different treatment from each other. DefaultOlsun is marked Required, so it must be a defined member of EvetHayirInt; if zero is a defined member, an untouched flag still passes, and if it is not, the untouched flag is now refused, which is what Required was meant to express. SadeceOzelHasta carries no Required, so its unset value always passes and only a nonzero undefined number is reported. Enum.IsDefined answers this without my having to name the enum's members.

Take an entity with ServisGrupID 0, KabulSekliID 3, no navigation objects and defined flags. Today the Required checks on these properties all succeed, so they report nothing. With the new check there is one result, "ServisGrupID seçilmelidir.", attached to ServisGrupID. With ServisGrupID 5, KabulSekliID 0 and a HastaKabulSekli object assigned, today's attributes are equally silent; the new result reads "HastaKabulSekli atanmış ancak KabulSekliID boş bırakılmış." and names both properties. With 5 and 3 and defined flags, the check yields nothing.

Because the results are yielded one after another, an entity with several faults reports all of them when the caller collects results, rather than revealing them one at a time. One property of the platform is worth remembering: Validator calls the object-level check only once the attribute checks have passed. On the properties touched here those cannot fail, so only a rule elsewhere, such as one inherited from BaseEntity, could hold these messages back.

The visible effect for callers is that validating a bad entity now produces errors where it used to succeed. That includes a loaded row whose stored DefaultOlsun is not a defined value, if it is validated again before being saved. The check only helps where validation actually runs, and I still have to confirm that the save path uses Validator rather than reading Required by itself. The messages are in Turkish to match the property names, and they use those names directly so that they line up with the reported members.

Tests should pin down each link at 0 with and without its navigation object, checking both the text and the member names, and a fully linked entity that yields no results. They should also cover an undefined number cast to EvetHayirInt for each flag, SadeceOzelHasta left at its default, and an entity with both links missing that returns two results. Running one case with validateAllProperties off would guard the reason for choosing this interface over attributes. The comments beside the properties need to explain the rule too, since the one on DefaultOlsun would otherwise suggest that any value gets through.

@@ -2,17 +2,20 @@
  * Maps SERVIS_GRUP_KABUL_SEKLI rows, each with its own ID, that link a ServisGrup through
  * SERVIS_GRUP_ID to a HastaKabulSekli through KABUL_SEKLI_ID, with two EvetHayirInt flags. Both
  * links are also declared as inner-join relations. Their navigation properties sit beside the ID
- * columns and are independent of them.
+ * columns and are independent of them: assigning one does not fill the matching ID. The entity
+ * therefore validates itself and reports links without an ID and flags outside EvetHayirInt.
  */
 using Fenromex.DBLayer.Attributes;
 using Fenromex.Helper;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Fenromex.Hastane.Enums;
 
 namespace Fenromex.Hastane.Entities
 {
   [DataTableName("SERVIS_GRUP_KABUL_SEKLI")]
-  public class ServisGrupKabulSekli : BaseEntity
+  public class ServisGrupKabulSekli : BaseEntity, IValidatableObject
   {
     private int _id;
     [Id("ID")]
@@ -31,6 +34,10 @@
     }
 
     private int _servisgrupid;
+    /// <summary>
+    /// Zero means that no ServisGrup is linked. Required cannot catch that on an int, so the
+    /// entity's own validation reports it.
+    /// </summary>
     [DataField("SERVIS_GRUP_ID")]
     [Required]
     public int ServisGrupID
@@ -47,6 +54,10 @@
     }
 
     private int _kabulsekliid;
+    /// <summary>
+    /// Zero means that no HastaKabulSekli is linked. It is reported in the same way as a missing
+    /// ServisGrupID.
+    /// </summary>
     [DataField("KABUL_SEKLI_ID")]
     [Required]
     public int KabulSekliID
@@ -65,7 +76,8 @@
     private EvetHayirInt _defaultolsun;
     /// <summary>
     /// DefaultOlsun is marked Required, but an enum value is never null, so DataAnnotations
-    /// Required accepts every value, including the enum's zero value.
+    /// Required accepts every value, including the enum's zero value. The entity's own validation
+    /// rejects values that EvetHayirInt does not define.
     /// </summary>
     [Required]
     [DataField("DEFAULT_OLSUN")]
@@ -83,6 +95,9 @@
     }
 
     private EvetHayirInt _sadeceozelhasta;
+    /// <summary>
+    /// Optional: the unset value is always valid, any other value must be defined by EvetHayirInt.
+    /// </summary>
     [DataField("SADECE_OZEL_HASTA")]
     public EvetHayirInt SadeceOzelHasta
     {
@@ -106,5 +121,50 @@
 
     [Relation(RelationType.BelongsToOne, JoinType = JoinType.Inner, RelationColumns = "SERVIS_GRUP_ID")]
     public ServisGrup ServisGrup { get; set; }
+
+    /// <summary>
+    /// Checks what the Required attributes cannot: both links need an ID and the flags need a
+    /// defined value. Every problem found is returned, not only the first.
+    /// </summary>
+    IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+    {
+      if (this._servisgrupid == 0)
+      {
+        yield return MissingLink("ServisGrupID", "ServisGrup", this.ServisGrup != null);
+      }
+
+      if (this._kabulsekliid == 0)
+      {
+        yield return MissingLink("KabulSekliID", "HastaKabulSekli", this.HastaKabulSekli != null);
+      }
+
+      if (!Enum.IsDefined(typeof(EvetHayirInt), this._defaultolsun))
+      {
+        yield return UndefinedFlag("DefaultOlsun");
+      }
+
+      if (this._sadeceozelhasta != default(EvetHayirInt)
+        && !Enum.IsDefined(typeof(EvetHayirInt), this._sadeceozelhasta))
+      {
+        yield return UndefinedFlag("SadeceOzelHasta");
+      }
+    }
+
+    private static ValidationResult MissingLink(string idName, string navigationName, bool navigationSet)
+    {
+      if (navigationSet)
+      {
+        return new ValidationResult(
+          navigationName + " atanmış ancak " + idName + " boş bırakılmış.",
+          new[] { idName, navigationName });
+      }
+
+      return new ValidationResult(idName + " seçilmelidir.", new[] { idName });
+    }
+
+    private static ValidationResult UndefinedFlag(string flagName)
+    {
+      return new ValidationResult(flagName + " için geçerli bir değer seçilmelidir.", new[] { flagName });
+    }
   }
 }
